The routine that disposes everything still alive in one owner's set of tracked references and then empties that set is written out three times: when disposing all objects, when disposing everything under a root, and when disposing a single owner's objects. The copies are identical, so any correction to how tracked references are released has to be repeated in each, and a missed one would make the three paths behave differently. Please have that routine stated once and used by all three. This is a clean-up only: callers should see no difference in behaviour.

The class keeps a Hashtable per owner whose keys are WeakReference objects, and three places release such a table. Each walks collection.Keys, checks reference.IsAlive, casts reference.Target to IDisposable, calls Dispose, and after the loop calls collection.Clear(). Apart from indentation the three passages match token for token. What differs is only what surrounds them: one runs for every table in activeObjects.Values, one runs for an owner that then goes into disposedOwners, and one runs for a single owner that is then removed from activeObjects.

That makes the repeated passage a good unit to pull out. It has one input, the inner Hashtable, and no result, and it touches neither activeObjects nor disposingAllObjects. The surrounding bookkeeping really is different in each case, so it should stay where it is. I will add a private static method, DisposeCollection, that takes the Hashtable, runs the loop and clears the table, and have each of the three places call it.

One alternative is to make the broader operations call DisposeObjects for each owner. That looks tempting, but it does not fit. DisposeObjects finishes with activeObjects.Remove(owner), and removing entries while activeObjects.Values is being enumerated invalidates the enumerator, so the next step would throw. It also does nothing while disposingAllObjects is true, and the full sweep sets that flag before its loop starts. Sharing only the inner release avoids both problems and leaves the flag and the outer table to the code that already manages them.

I also consider leaving collection.Clear() at the call sites and sharing only the loop. In all three places the clear follows the loop directly, with nothing in between, and a table whose references have been disposed but not cleared would still hold entries for finished objects. Keeping the two together means no future caller can do the first half and forget the second. It also keeps the failure behaviour: if some Dispose throws, the exception leaves before Clear is reached, exactly as it does now.

Locking needs a word, because the new method takes no lock. All three places already run inside the lock on activeObjects, so the tables are guarded when the method is entered. Taking the lock again would be harmless, since a C# lock can be re-entered by the same thread, but it would suggest that the method is safe to call on its own, when the table handed to it has to be fetched under that same lock anyway. I would rather state the requirement in the comment above the method and keep it private.

Take an owner whose table holds two references, one to a live object and one whose target has already been collected. Under the present lines, disposing that owner calls Dispose once, on the live object, skips the other because IsAlive is false, clears the table to a count of 0 and removes the owner from activeObjects. Under the new lines DisposeCollection does the same skip, the same single call and the same clear, and the owner is then removed by the same statement as before.

Now take an owner that has nothing registered. The lookup gives null, the collection != null check fails, and activeObjects.Remove(owner) has nothing to remove. I keep that check in DisposeObjects and do not move it into the shared method, because this is the only one of the three places that tests for null; the other two take their tables from entries already present in activeObjects. The result is the same before and after: no Dispose call and no exception.

Nested calls deserve some thought, since types such as BaseObject, Ruler and BezierCurves call DisposeObjects on themselves, probably while they are being disposed. So releasing one table can lead to another release on the same thread. DisposeCollection holds no state of its own, only its argument and the loop variable, so a nested call for a different owner works on a different table just as the inline loop does. Nothing about nesting gets better or worse here, and the order of the calls to Dispose is still whatever order collection.Keys yields.

There is one weakness I am deliberately leaving alone. Between the IsAlive test and the read of Target, the garbage collector could in principle reclaim the object, and the cast would then give null. The present code has that window in three places, and afterwards it has it in one. Closing it would be a change of behaviour, however small, and it belongs in a separate piece of work, which becomes a single correction once the loop exists only once.

A test should pin the shared outcome through the public methods, since the new one is private. For each of the three ways of disposing, I would register a couple of objects that count their Dispose calls, with stillInUse set to true so that they are tracked, keep strong references to them, and check that each count is 1. Calling the same method again should leave the counts at 1, which shows that the tables were emptied. For the rooted variant, the owner has to be the root or a descendant of it.

@@ -188,16 +188,7 @@
 					disposingAllObjects = true;
 					foreach(Hashtable collection in activeObjects.Values)
 					{
-						foreach(WeakReference reference in collection.Keys)
-						{
-							// Alive?
-							if(reference.IsAlive == true)
-							{
-								(reference.Target as IDisposable).Dispose();
-							}
-						}
-
-						collection.Clear();
+						DisposeCollection(collection);
 					}
 
 					activeObjects.Clear();
@@ -241,16 +232,7 @@
 								Hashtable collection = activeObjects[owner]
 									as Hashtable;
 
-								foreach(WeakReference reference in collection.Keys)
-								{
-									// Alive?
-									if(reference.IsAlive == true)
-									{
-										(reference.Target as IDisposable).Dispose();
-									}
-								}
-
-								collection.Clear();
+								DisposeCollection(collection);
 								disposedOwners.Add(owner);
 							}
 						}
@@ -285,21 +267,33 @@
 
 					if(collection != null)
 					{
-						foreach(WeakReference reference in collection.Keys)
-						{
-							// Alive?
-							if(reference.IsAlive == true)
-							{
-								(reference.Target as IDisposable).Dispose();
-							}
-						}
-
-						collection.Clear();
+						DisposeCollection(collection);
 					}
 
 					activeObjects.Remove(owner);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Static private methods
+
+		// Disposes the objects that are still alive in the collection of
+		// weak references for one owner, and then empties the collection.
+		// The caller must hold the lock on the active objects.
+		private static void DisposeCollection(Hashtable collection)
+		{
+			foreach(WeakReference reference in collection.Keys)
+			{
+				// Alive?
+				if(reference.IsAlive == true)
+				{
+					(reference.Target as IDisposable).Dispose();
+				}
+			}
+
+			collection.Clear();
 		}
 
 		#endregion
